When two resource dictionaries both define a name such as /F1 under /Font, MergeResources keeps the first one's entry and silently drops the second's. That suits a page's own resources laid over inherited ones. It fails for two separate pages: the second page's content then draws with the wrong font, image or colour space, and the caller is never told. Callers should be able to ask for clashing entries of the second dictionary to be kept under unused names, and learn which names changed, per category. Calls that do not ask must get the same result as today.

MergeResources fills one new dictionary from two inputs, going through /Font, /XObject, /ExtGState, /Shading, /Pattern, /Properties and /ColorSpace for the first and then for the second. The step that copies a key only does so when the target lookup for that key yields null. If the name is already taken, nothing happens: the second value is not stored anywhere, and the method's only result is the merged dictionary, which holds no trace of the loss.

Whether that is right depends on what the two dictionaries mean to each other. One known caller merges a page's own resources with the inherited ones, and there the rule is exactly what is needed, because the page's own definition should hide the inherited one of the same name. That call passes two arguments and must keep getting what it gets now.

For two unrelated pages the same rule does harm. Resource names are local to a page, and producers tend to reuse short ones, so /F1 on one page and /F1 on another are probably different fonts. Once the content of both runs against one merged dictionary, the second page's text selects the first page's font. Nothing fails; the output is simply wrong, and the caller has no means of noticing.

Two things are therefore missing: the losing entry has to survive under some other name, and the caller has to be told that name so it can adjust the operators in the second page's content. Either alone is useless. An entry under a name nobody knows is dead weight, and a bare list of clashes leaves the caller to repeat the merge by hand.

I make this an optional last parameter, renamedResources, a dictionary from category to a dictionary of old name to new name. Leaving it out gives null, and the new branch runs only when it is not null, so a two-argument call follows the same path as before. The map is nested by category because /F1 under /Font and /F1 under /XObject are separate names, and a flat map would confuse them.

The alternative is to rename always and return the map through a separate result type. That would break the own-over-inherited case: a hidden inherited font would reappear under an invented name, with no purpose. Prefixing every name of the second dictionary is simpler to explain, but it forces a rewrite of all the second page's content even when nothing clashes. Renaming only on a clash keeps the caller's work to what is necessary.

With a concrete pair, let the first /Font hold /F1 as font A and the second hold /F1 as font B and /F2 as font C. Today the merged /Font is /F1 for A and /F2 for C, and B is gone. With a map supplied it becomes /F1 for A, /F1_1 for B and /F2 for C, and the map holds, under /Font, one pair from /F1 to /F1_1. Without a map the outcome is today's.

Choosing the new name needs more care than checking the target. Suppose the second /Font holds /F1 as B and also its own /F1_1 as D. Checking the target alone could give B the name /F1_1, which would push D into a clash of its own making. So a candidate has to be free in both the target and the second dictionary's category; here B becomes /F1_2 and D keeps /F1_1.

That rule has a further benefit for whoever applies the map. Since a new name is never one of the second dictionary's own names in that category, replacing names one after another cannot chain from one replacement into the next. The caller may apply the pairs in any order.

The same name on both sides is not always a conflict. If both dictionaries hold the very same object under /F1, keeping one is correct and a rename would only create work, so I compare the values with Equals first. For types that do not define their own equality this is a reference comparison. Two separate but equivalent objects may then count as different, which costs a redundant entry and a rename but never a wrong drawing.

There is one family of names for which renaming makes no sense. Under /ColorSpace, the names /DefaultGray, /DefaultRGB and /DefaultCMYK take effect without content mentioning them; they replace the device colour spaces. A copy under /DefaultRGB_1 would never be used, and a recorded rename would suggest something the caller cannot do. For these three the first dictionary keeps winning, and the parameter's comment says they are not reported.

The map only solves names in the second page's own content. A form object or a glyph procedure that carries no resources of its own may also rely on page-level names, and whoever uses the map has to treat such streams as well. That belongs to the code that rewrites content, because this merge handles dictionaries and no streams. The map should also be empty for each merge, since a reused one would mix names from different pages.

The rest is small. Only the second pass hands the map on; the first pass fills a fresh dictionary, so it has nothing to clash with, and the helper's own parameter can default to null. The opening comment that says earlier entries win needs a sentence on the new choice, and so does the comment beside the key check, which now describes only part of what happens. The fixed /ProcSet list has no bearing on names and stays out of this.

A test should pin the two-argument result first: with /F1 on both sides, one /F1 holding the first value and no extra key. With a map it should check the /F1_1 case, the /F1_2 case where the second side already owns /F1_1, and a shared object that yields no rename and no map entry. Clashes in two categories should land under their own category keys. Finally, differing /DefaultRGB entries should leave the first in place and the map empty.

@@ -3,7 +3,8 @@
  * pages. CopyPageForMerge first clones the page, then swaps its /Annots and /Contents arrays for
  * fresh arrays, so later changes to those arrays leave the source page's arrays untouched.
  * MergeResources walks seven resource categories, first for one dictionary and then the other, and
- * fills one new dictionary in which earlier entries win.
+ * fills one new dictionary in which earlier entries win. A caller that merges the resources of two
+ * unrelated pages can have the second one's clashing entries kept under new names instead.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -90,9 +91,21 @@
         /// Entries from the first dictionary are merged for all seven categories before any entry
         /// from the second, and MergeResourceCategory never overwrites a key. So on a name clash
         /// the first wins: if both define /F1 under /Font, the merged /Font keeps the first one's
-        /// /F1. Either argument may be null.
-        /// </summary>
-        internal static PDFDictionary MergeResources(PDFDictionary firstResources, PDFDictionary secondResources)
+        /// /F1. Either dictionary may be null.
+        /// </summary>
+        /// <param name="firstResources">The dictionary whose entries always keep their names.</param>
+        /// <param name="secondResources">The dictionary whose entries give way on a clash.</param>
+        /// <param name="renamedResources">
+        /// When null, clashing entries of the second dictionary are left out. Otherwise they are added
+        /// under unused names, and this map, which should be empty on entry, receives for each
+        /// category the old and new names, such as /F1 and /F1_1 under /Font. The content that goes
+        /// with the second dictionary must then be changed to use the new names. Clashing default
+        /// colour spaces are still left out and are not reported.
+        /// </param>
+        internal static PDFDictionary MergeResources(
+            PDFDictionary firstResources,
+            PDFDictionary secondResources,
+            IDictionary<string, IDictionary<string, string>> renamedResources = null)
         {
             PDFDictionary merged = new PDFDictionary();
             MergeResourceCategory("/Font", merged, firstResources);
@@ -102,13 +115,13 @@
             MergeResourceCategory("/Pattern", merged, firstResources);
             MergeResourceCategory("/Properties", merged, firstResources);
             MergeResourceCategory("/ColorSpace", merged, firstResources);
-            MergeResourceCategory("/Font", merged, secondResources);
-            MergeResourceCategory("/XObject", merged, secondResources);
-            MergeResourceCategory("/ExtGState", merged, secondResources);
-            MergeResourceCategory("/Shading", merged, secondResources);
-            MergeResourceCategory("/Pattern", merged, secondResources);
-            MergeResourceCategory("/Properties", merged, secondResources);
-            MergeResourceCategory("/ColorSpace", merged, secondResources);
+            MergeResourceCategory("/Font", merged, secondResources, renamedResources);
+            MergeResourceCategory("/XObject", merged, secondResources, renamedResources);
+            MergeResourceCategory("/ExtGState", merged, secondResources, renamedResources);
+            MergeResourceCategory("/Shading", merged, secondResources, renamedResources);
+            MergeResourceCategory("/Pattern", merged, secondResources, renamedResources);
+            MergeResourceCategory("/Properties", merged, secondResources, renamedResources);
+            MergeResourceCategory("/ColorSpace", merged, secondResources, renamedResources);
             // /ProcSet is not taken from either input; the merged dictionary always gets this
             // fixed four-name list.
             PDFArray procSet = new PDFArray();
@@ -120,7 +133,11 @@
             return merged;
         }
 
-        private static void MergeResourceCategory(string category, PDFDictionary target, PDFDictionary source)
+        private static void MergeResourceCategory(
+            string category,
+            PDFDictionary target,
+            PDFDictionary source,
+            IDictionary<string, IDictionary<string, string>> renamedResources = null)
         {
             // Nothing is created when the source is null or lacks the category, so an absent
             // category in both inputs stays absent.
@@ -145,15 +162,67 @@
                         {
                             string key = enumerator.Current;
                             // Keys already present keep their value; only keys whose target lookup
-                            // yields null are filled.
+                            // yields null are filled. A value that finds its key taken is dropped
+                            // unless the caller collects renamed entries.
                             if (targetCategory[key] == null)
                             {
                                 targetCategory[key] = source[key];
                             }
+                            else if (renamedResources != null)
+                            {
+                                AddUnderNewName(category, key, targetCategory, source, renamedResources);
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an entry whose key is already taken in the target under a free name and records that
+        /// name. Does nothing when both sides hold the same object or when the entry has no effect
+        /// under any other name.
+        /// </summary>
+        private static void AddUnderNewName(
+            string category,
+            string key,
+            PDFDictionary targetCategory,
+            PDFDictionary sourceCategory,
+            IDictionary<string, IDictionary<string, string>> renamedResources)
+        {
+            PDFObject value = sourceCategory[key];
+            if (value == null || value.Equals(targetCategory[key]) || IsDefaultColorSpace(category, key))
+            {
+                return;
+            }
+            string newName = FindFreeName(key, targetCategory, sourceCategory);
+            targetCategory[newName] = value;
+            IDictionary<string, string> categoryNames;
+            if (!renamedResources.TryGetValue(category, out categoryNames))
+            {
+                categoryNames = new Dictionary<string, string>();
+                renamedResources[category] = categoryNames;
+            }
+            categoryNames[key] = newName;
+        }
+
+        private static bool IsDefaultColorSpace(string category, string key)
+        {
+            // These apply without being named in page content, so a renamed copy would never be used.
+            return category == "/ColorSpace"
+                && (key == "/DefaultGray" || key == "/DefaultRGB" || key == "/DefaultCMYK");
+        }
+
+        private static string FindFreeName(string key, PDFDictionary targetCategory, PDFDictionary sourceCategory)
+        {
+            // The source is checked too, so that a new name never takes the place of one of the
+            // source's own entries that is still to be merged.
+            int suffix = 1;
+            while (targetCategory[key + "_" + suffix] != null || sourceCategory[key + "_" + suffix] != null)
+            {
+                suffix++;
+            }
+            return key + "_" + suffix;
+        }
     }
 }
